When a user tries to draw a connection that the model rules do not allow, the connect action refuses it without giving a reason: the warning text that goes back with the refusal is left as it was. The user cannot tell whether the start element is wrong, whether the direction is wrong, or whether the pair simply cannot be joined. A refusal by the model rules should carry a short, readable reason that names the elements involved and points out when the opposite direction would be accepted. Which connections are allowed must not change. Plain English text is acceptable.

CanCreateConnection has a ref parameter, connectionWarning, whose documentation promises an explanation of why a connection can not be made, suitable for the user interface. Once the base check passes, the answer comes straight from FlowElementReferencesTargetFlowElementsBuilder, through CanAcceptSource or CanAcceptSourceAndTarget. Both results are returned directly, so a false goes back with connectionWarning untouched. The promise is broken in exactly the case where this domain's own rules say no, which is where an explanation is most useful.

The builder answers only with a boolean, so the reason has to be worked out next to the call. I could change the builder to hand back a reason, but it lives elsewhere and probably has other callers, and the warning parameter is already here. The nested connection type is therefore the right place: it holds both elements and the ref string at the moment of refusal. I keep the two builder calls and their arguments as they are, store their answer in result, and fill the warning only when that answer is false.

The reason itself goes into a small private static method, GetRefusalReason, that takes the source and target elements. Without a target the only question is whether the drag may start, so the text says the element cannot be the start of a connection. With a target I test the most specific explanation first: both ends being the same element, then the reversed pair being acceptable, then the source not being acceptable at all, and finally a general sentence naming both ends.

The order matters. The self check comes before the reversed one because reversing an element with itself asks the same question again and tells the user nothing. The reversed check comes before the source check because, if the first element can only be an end, hearing that the opposite direction works is more useful than hearing that it cannot start. For the reversed check I call CanAcceptSourceAndTarget with the arguments swapped. That should be a pure query, since the hover path already depends on asking without creating anything, but it is worth confirming in the builder.

The wording has to stay true even when I do not know which rule refused. If the builder rejects a second connection between an already connected pair, which it probably may do, the reversed pair could still be accepted. So the text does not claim that the direction was the mistake; it says that the first element cannot be connected to the second but that a connection the other way is allowed. That holds whatever the cause.

For naming the elements, the domain class display name alone is not enough, because two elements of the same kind would read identically. DomainClassInfo.TryGetName gives the element's own name when it has one, and I put it in quotes after the display name. If there is no name or it is empty, the display name stands alone. A shape used in place of a missing model element is itself a ModelElement, so the same description works for it.

Take an element whose display name is Output and whose name is Out1, and suppose the builder does not accept it as a source. Today, with no target and an empty string passed in, the method returns false and the string is still empty. Afterwards it still returns false, and the string reads: Output 'Out1' cannot be the start of a connection. Now suppose the user goes from Out1 to an element displayed as Input and named In1, and the builder accepts only the reverse. Today that is false and an empty string again; afterwards it is false with: Output 'Out1' cannot be connected to Input 'In1', but a connection from Input 'In1' to Output 'Out1' is allowed.

GetCursor also calls CanCreateConnection and returns Cursors.No on refusal. That result does not change, and I do not display the text there, since the cursor is enough feedback while hovering. Its comment, however, calls the warning a string resource, which is no longer true for these reasons, so it needs correcting. The hover path now formats a short string when the rules refuse a source; that is a small cost beside the hit test the action probably does for the same mouse move. The connectionWarning documentation also needs to say that the reasons for model rules are plain English and that the text is left alone when those rules accept.

Proper localization would need resource entries outside this code, so I leave it out and format with CultureInfo.CurrentCulture, which needs the System.Globalization import. How prominently the modeling framework shows the warning to the user is its own matter and still has to be checked in the running designer. DataFlowDiagram builds the action with new ConnectionConnectAction(this), and nothing about construction changes for it.

Tests should pin down that the boolean is the same as the builder's answer for every pair, that an accepted connection leaves the passed-in string alone, and that each refusal gives its own sentence: no target, same element, acceptable only in reverse, unacceptable source, and the general case. An unnamed element should also be covered, to make sure no empty quotes appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
@@ -48,8 +49,8 @@
 				
 				if (!connectionType.CanCreateConnection(sourceShapeElement, null, ref warning))
 				{
-					// warning is a string resource, but can not conveniently be localized using ResourceStrings
-					// so do not use here.
+					// warning holds the reason for the refusal, but it is not always localized and the
+					// cursor is feedback enough while hovering, so do not use it here.
 					return Cursors.No;
 				}
 			}
@@ -107,11 +108,46 @@
 			}
 			
 			/// <summary>
+			/// Describes an element for use in a warning: its display name, followed by its own name if it has one.
+			/// </summary>
+			private static string DescribeElement(ModelElement element)
+			{
+				string typeName = element.GetDomainClass().DisplayName;
+				string name;
+				if (DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+					return string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", typeName, name);
+				
+				return typeName;
+			}
+			
+			/// <summary>
+			/// Explains why the builder refused a connection. The target is null when only the source was validated.
+			/// </summary>
+			private static string GetRefusalReason(ModelElement source, ModelElement target)
+			{
+				string format;
+				if (target == null)
+					format = "{0} cannot be the start of a connection.";
+				else if (source == target)
+					format = "{0} cannot be connected to itself.";
+				else if (FlowElementReferencesTargetFlowElementsBuilder.CanAcceptSourceAndTarget(target, source))
+					format = "{0} cannot be connected to {1}, but a connection from {1} to {0} is allowed.";
+				else if (!FlowElementReferencesTargetFlowElementsBuilder.CanAcceptSource(source))
+					format = "{0} cannot be the start of a connection.";
+				else
+					format = "{0} cannot be connected to {1}.";
+				
+				string targetDescription = target == null ? null : DescribeElement(target);
+				return string.Format(CultureInfo.CurrentCulture, format, DescribeElement(source), targetDescription);
+			}
+			
+			/// <summary>
 			/// Determines if a connection can be created between two <see cref="ShapeElement"/> instances.
 			/// </summary>
 			/// <param name="sourceShapeElement">The potential source shape element for a connection.</param>
 			/// <param name="targetShapeElement">The potential target shape element for a connection.  May be null.</param>
-			/// <param name="connectionWarning">A localized warning as to why a connection can not be made that can be passed back to the user interface.</param>
+			/// <param name="connectionWarning">A warning as to why a connection can not be made that can be passed back to the user interface.
+			/// Refusals by the model rules are explained in plain English; the text is left alone when those rules accept.</param>
 			/// <returns>
 			///   <see langword="true"/> if the connection can be made; <see langword="false"/> otherwise.
 			/// </returns>
@@ -150,10 +186,13 @@
 					// With no target yet, only the source is validated, as during hover feedback
 					// in GetCursor.
 					if (targetShapeElement == null)
-					{
-						return FlowElementReferencesTargetFlowElementsBuilder.CanAcceptSource(sourceElement);
-					}
-					return FlowElementReferencesTargetFlowElementsBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+						result = FlowElementReferencesTargetFlowElementsBuilder.CanAcceptSource(sourceElement);
+					else
+						result = FlowElementReferencesTargetFlowElementsBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+					
+					// The builder only answers yes or no, so the reason for a refusal is supplied here.
+					if (!result)
+						connectionWarning = GetRefusalReason(sourceElement, targetElement);
 				}
 				
 				return result;
